The built-in log-in test for SmartAdjust only covers an account that has it on, so an In-Workout switch that is always on would pass too. Cover an account with SmartAdjust off as well, and make sure the state checked belongs to the SmartAdjust row's own switch.

AfterTheBuiltInsLogInTheInWorkoutSettingsShowTheAccountsSmartAdjust stores smart_adjust as true for user u1, logs in, opens In-Workout and expects a checked switch. As only true is ever stored, the test cannot tell a switch that follows the account from one that is always on. A wrong default after the log-in would go unnoticed in exactly the case the test is named for.

The present pattern has a second weakness. Its lazy group (    .*\n)*? takes as few indented lines as it can, but it takes more whenever the rest of the pattern fails. If the SmartAdjust row's switch line ends at "shown" and a later indented switchCompat line ends in "shown  checked", the pattern passes over the first and matches the second. That already makes the on case weaker than it looks. It also means that simply negating the pattern for the off case could fail because of another row's switch.

I therefore make the test a theory with true and false, store that value, and capture what follows "shown" on the switch line. Since (.*) accepts any remainder, the lazy group stops at the first shown switchCompat line after the row. The match must succeed, so a missing row still fails in both cases. The captured text must then start with "  checked" exactly when the account has SmartAdjust on. I compare with StartsWith and not Contains, because Contains would also accept a " checked" that comes later on the line, after other text. An unchecked switch probably prints nothing there, but any other text counts as off too.

For a row whose switch line ends in "shown  checked", the present pattern matches, and the new check captures "  checked" and passes for true. For a row whose line ends at "shown", followed by another indented switch that is checked, the present pattern still matches. The new check captures an empty string, which passes for false and fails for true. The finally block removes smart_adjust after each case, so neither value carries over to the other. The cost is a second full log-in run on the simulator, which I accept because the log-in is what the test is about.

@@ -140,16 +140,18 @@
             Assert.DoesNotContain("the app crashed", output);
         }
 
-        /// <summary>With the flags' SmartAdjust treadmill: the account's SmartAdjust (on) shows in settings -> In-Workout
+        /// <summary>With the flags' SmartAdjust treadmill: the account's SmartAdjust (on or off) shows in settings -> In-Workout
         /// right after the built-in's Log In, not only once the app is started again.</summary>
-        [Fact]
-        public void AfterTheBuiltInsLogInTheInWorkoutSettingsShowTheAccountsSmartAdjust()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AfterTheBuiltInsLogInTheInWorkoutSettingsShowTheAccountsSmartAdjust(bool smartAdjust)
         {
             using var board = new TreadmillBoard();
             board.Start(0);
             var flags = WriteFile("flags.json", ["{\"WolfDashboardWebviewUrl\": \"" + api.Url + "dashboard\", \"SmartAdjustDevices\": \"treadmill\"}"]);
             lock (api.Store.Gate)
-                api.Store.User("u1")["settings"]["smart_adjust"] = true;
+                api.Store.User("u1")["settings"]["smart_adjust"] = smartAdjust;
             try
             {
                 var output = HostRun.OutputWith(null, api.Url, ["--flags", flags, "--built-in", "MTKArgon", "--usb-console", $"127.0.0.1:{board.Port}"],
@@ -160,7 +162,11 @@
                     "click registration_login_button", "wait 2", "text usernameEditText runner@example.com", "text loginEditText stride-4-miles",
                     "click nextButton", "waitfor: DashboardView is being resumed", "wait 3", "click dashboard_side_menu", "wait 2",
                     "click nav_item_settings", "wait 2", "click cell_text=In-Workout", "wait 3", "screen");
-                Assert.Matches("main_settings_inworkout_smart_adjust  SwipableSettingsSwitchItem  shown\n(    .*\n)*? *switchCompat  SwitchCompat  shown  checked", output);
+                // the first switch after the row is its own: a later row's must not stand in for it
+                var row = System.Text.RegularExpressions.Regex.Match(output,
+                    "main_settings_inworkout_smart_adjust  SwipableSettingsSwitchItem  shown\n(?:    .*\n)*? *switchCompat  SwitchCompat  shown(.*)");
+                Assert.True(row.Success, "In-Workout does not show the SmartAdjust switch");
+                Assert.Equal(smartAdjust, row.Groups[1].Value.StartsWith("  checked", StringComparison.Ordinal));
             }
             finally
             {
